Scrolling the selector lane in the geometry dialog marks the four overflow arrows as shifted, but any scroll event does it. A purely vertical scroll, or a change in the lane's height alone, also resets and re-marks every arrow although nothing has moved sideways.

The arrows should react only when the lane scrolls horizontally or when its content or visible width changes. They must still stay untouched while the horizontal scroll bar does not count as visible. All four arrows should follow one shared rule instead of four hand-copied ones, so they cannot drift apart.

The scroll handler for the selector lane asks one question before it acts: does the visibility converter say that the horizontal scroll bar counts as visible? If so, it goes through selectorOverflowArrow and its three numbered siblings, clears HorizontalScrollBarShifted where it is already true, and then sets it to true. The event arguments are accepted but never consulted, so the handler has no idea what kind of change brought it there.

That matters because WPF raises ScrollChanged for more than sideways movement. The same event reports vertical offset changes and changes in the extent or viewport, in either direction. The arrows carry a horizontal flag, yet a vertical scroll or a taller viewport restarts them just as a sideways scroll does. The clear-then-set sequence makes this worse than a harmless repeat: it exists precisely so that an arrow sees a fresh change from false to true, and whatever listens to that flag probably reacts each time.

The cure is to look at the arguments first. HorizontalChange alone is tempting as the test, but it is too narrow. When the lane gains entries or the dialog is made narrower, the offset can stay at the same value while the amount of content out of sight changes, and the arrows probably need to hear about that. So I count three things as horizontal: HorizontalChange, ExtentWidthChange and ViewportWidthChange. If any of them is nonzero, the handler carries on as it does today; if all three are zero, it returns. This also keeps the event raised by the first layout, where the widths go from zero to real values.

Take a vertical scroll with VerticalChange at 48 and the three horizontal values at 0, while the scroll bar counts as visible and all four arrows are already true. Under the present lines each arrow goes to false and back to true, which makes eight assignments for a movement that has nothing to do with them. With the new check the handler returns before it even creates the converter, and the arrows stay true throughout.

Now take a sideways scroll with HorizontalChange at 30, again with the bar visible. An arrow that is true goes to false and then to true, and one that is false simply goes to true, exactly as now. A narrowing with ViewportWidthChange at -25 and no offset change also passes the check, because the comparison is against zero and not for a positive value. If the converter answers false, neither event touches an arrow, because that test still stands behind the new one.

The second half of the work is the repetition. The four blocks differ only in the arrow they name, and a rule that has to be edited in four places is easy to get wrong in one. I want a single loop over the four arrows in their present order, with the clear and the set side by side in its body. Each arrow is still finished before the next one starts, so the sequence of property changes is the same. Clearing by assigning false is equivalent to the present negation, since it only runs when the value is true. The implicitly typed array relies on the four arrows having a common control type, which their names and shared property make very probable; the build settles it.

I considered dropping the clearing step altogether, since vertical events would no longer cause needless resets. That would be wrong: a second sideways scroll would then assign true over true, and the arrow would see no change at all. The comment explaining this therefore has to move along with the code. I also prefer a small named helper for the width question over a long condition inside the handler, because its name says why the event is being ignored.

Some limits are deliberate. The comparisons with zero are exact, so a tiny rounding difference in a width still counts as horizontal, which errs towards today's behaviour. ScrollChanged also bubbles, so a sideways scroll inside a nested scroll viewer can still restart the arrows; I leave that alone, because filtering by source depends on how the handler is attached in the markup. The case still to be checked is a scroll bar that starts to count as visible without any width changing; I expect a width change to accompany it, but that rests on the converter. The dialog itself is created elsewhere through its parameterless constructor, and nothing about that is affected.

A test should fix the boundary between the two kinds of event. With the bar visible, a vertical-only change and a height-only change must produce no change on any arrow, while an offset, extent width or viewport width change must leave all four true, with arrows that were already true passing through false once. With the bar not visible, none of these may touch an arrow. The summary at the top of the file also has to say that vertical changes are ignored, since its present wording promises a reaction to any scrolling of the lane.

@@ -1,7 +1,8 @@
 /*
- * Handles events for GeometryDialog's selector lane and site layout panel. Scrolling the lane
- * marks all four overflow arrows as shifted, but only while its horizontal scroll bar counts as
- * visible. Checking multiple lane use guarantees a lane number, and a menu item toggles the slide
+ * Handles events for GeometryDialog's selector lane and site layout panel. A horizontal scroll or
+ * width change in the lane marks all four overflow arrows as shifted, but only while its horizontal
+ * scroll bar counts as visible; purely vertical changes leave the arrows alone. Checking multiple
+ * lane use guarantees a lane number, and a menu item toggles the slide
  * panel.
  */
 using System;
@@ -20,43 +21,39 @@
         {
         private void SelectorLane_ScrollChanged(object sender, ScrollChangedEventArgs e)
             {
+            // ScrollChanged is also raised for vertical scrolling and height changes, which say
+            // nothing about horizontal overflow.
+            if (!HasHorizontalChange(e))
+                {
+                return;
+                }
+
             // The converter is called directly on the ScrollViewer sender, not through a binding,
-            // and its result decides whether the arrows are touched at all.
+            // and while it reports false the arrows are not touched.
             ScrollViewerHorizontalVisibilityComputedFromListBoxAncestor xVisibilityConverter = new ScrollViewerHorizontalVisibilityComputedFromListBoxAncestor();
             if (!(bool)xVisibilityConverter.Convert(sender, typeof(bool), null, System.Globalization.CultureInfo.CurrentCulture))
                 {
                 return;
                 }
 
-            // An arrow already marked shifted is cleared first, so the next assignment is a change
-            // from false to true rather than a repeated true.
-            if (selectorOverflowArrow.HorizontalScrollBarShifted)
+            foreach (var xArrow in new[] { selectorOverflowArrow, selectorOverflowArrow2, selectorOverflowArrow3, selectorOverflowArrow4 })
                 {
-                selectorOverflowArrow.HorizontalScrollBarShifted = !selectorOverflowArrow.HorizontalScrollBarShifted;
+                // An arrow already marked shifted is cleared first, so the next assignment is a
+                // change from false to true rather than a repeated true.
+                if (xArrow.HorizontalScrollBarShifted)
+                    {
+                    xArrow.HorizontalScrollBarShifted = false;
+                    }
+
+                xArrow.HorizontalScrollBarShifted = true;
                 }
+            }
 
-            selectorOverflowArrow.HorizontalScrollBarShifted = true;
-
-            if (selectorOverflowArrow2.HorizontalScrollBarShifted)
-                {
-                selectorOverflowArrow2.HorizontalScrollBarShifted = !selectorOverflowArrow2.HorizontalScrollBarShifted;
-                }
-
-            selectorOverflowArrow2.HorizontalScrollBarShifted = true;
-
-            if (selectorOverflowArrow3.HorizontalScrollBarShifted)
-                {
-                selectorOverflowArrow3.HorizontalScrollBarShifted = !selectorOverflowArrow3.HorizontalScrollBarShifted;
-                }
-
-            selectorOverflowArrow3.HorizontalScrollBarShifted = true;
-
-            if (selectorOverflowArrow4.HorizontalScrollBarShifted)
-                {
-                selectorOverflowArrow4.HorizontalScrollBarShifted = !selectorOverflowArrow4.HorizontalScrollBarShifted;
-                }
-
-            selectorOverflowArrow4.HorizontalScrollBarShifted = true;
+        // Width changes count as well as scrolling: they alter how much of the lane is out of sight
+        // even when the offset stays where it is.
+        private static bool HasHorizontalChange(ScrollChangedEventArgs e)
+            {
+            return e.HorizontalChange != 0 || e.ExtentWidthChange != 0 || e.ViewportWidthChange != 0;
             }
 
         private void checkBoxMultipleLaneUse_Checked(object sender, RoutedEventArgs e)
